The comparison of ve_Rok.Rok with the Rok value of tableParEmatLink124 is written out in full seven times across the BO seeding, the row accumulation and the end-of-data check. The lookup of a row's entry in a field run, including its v_i - 1 offset, is repeated eight times. The long lines hide the rules they express, and one mistyped operand or offset would silently give wrong totals. Each of these rules should be stated once and read clearly where it applies. All totals, row counts and the public surface must stay exactly as they are.

The calculation depends on how ve_Rok.Rok relates to tableParEmatLink124.Rok.Rok, and there are three cases: below, equal and above. The present code spells the comparison out through parent.parent.parent each time it needs it. It appears twice when the BO fields are seeded, once in each of the two conditions of RowInitialize, and three times in the EndOfData expression. These places must agree with each other, because the seeding relies on no row following in the below case, and that is decided only in EndOfData.

The second repetition is the field lookup. Every entry is read as reflect.FieldGetCurr<decimal>(reflect.FieldNum(...) + v_i - 1), and only the base number differs: 152, 164, 128 or 140. The offset is the delicate part, since v_i is incremented before the reads and the first row is therefore 1. If one of the eight copies lost its - 1, the code would still compile and would read the neighbouring entry, which is hard to notice in a sum.

I give each case its own private method returning bool: RokBelowTable, RokEqualsTable and RokAboveTable. A single method returning -1, 0 or 1 would be shorter, but the callers would then compare against numbers that a reader has to translate back. Three named conditions keep the original operators and let the EndOfData expression fit on one readable line. I use methods and not stored flags, so the values are still read at the moment of each check, as they are now.

For the lookup I add RowEntry, which takes the base number and returns the decimal for the current v_i. The base numbers stay at the call sites, because they show which run feeds which total. The explanation of the four runs and of the offset moves to RowEntry, where the offset now lives. The comment above the increment of v_i mentions the offsets below it, so it has to name RowEntry instead.

Take equal Rok values, ve_McOd.Miesiac 3 and ve_McDo.Miesiac 5. In row 3 the present code reads FieldNum(152) + 3 - 1 and FieldNum(164) + 3 - 1; with entries of 100 and 30, v_PrPomWA grows by 100 and v_RoPomWA by 30. Under the new lines RowEntry(152) and RowEntry(164) compute the same positions and give the same two additions. In row 2 the second condition holds instead, so the same pair of entries would add 70 to v_BOPomWA, both before and after. Once v_i is 5, EndOfData is true in both forms.

When ve_Rok.Rok is above the table's value, the second condition holds for every row and EndOfData becomes true at v_i equal to 12, whatever ve_McOd and ve_McDo contain. When it is below, the seeds come from WBORRUB and IBORRUB, and EndOfData is true at once. Both cases keep their operators, and the && and || terms keep their grouping, so neither boundary moves.

I considered turning the second condition of RowInitialize into a plain else. That would be correct only because EndOfData stops the below case before any row, and it would make the row code depend silently on that check. I leave the two explicit conditions in place. The Pr and Ro additions become compound assignments, which add the same single term. For the BO fields I keep the written order of adding one entry and then subtracting the other, so the decimal arithmetic is evaluated in the same sequence.

The new methods are private and no existing signature changes, so callers have nothing to adapt to. A test should pin the three Rok cases with distinct values in all four runs: below with the RUB seeds and no rows, equal with ve_McOd.Miesiac at 1 and at some later value, and above with exactly twelve rows going to BO. Distinct entries matter, because equal ones would hide a wrong base number or a shifted offset.

@@ -124,34 +124,30 @@
             // When ve_Rok.Rok is below the table's Rok, both BO fields take the RUB variants
             // (WBORRUB, IBORRUB) and no row follows, so these seeds are final; otherwise WBORR and
             // IBORR are used and rows then add to them.
-            parent.v_BOPomWA.wartosc = (parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok ? parent.tableFenrarix.WBORRUB.wartosc : parent.tableFenrarix.WBORR.wartosc);
-            parent.v_BOPomIL.ilosc = (parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok ? parent.tableFenrarix.IBORRUB.ilosc : parent.tableFenrarix.IBORR.ilosc);
+            parent.v_BOPomWA.wartosc = (RokBelowTable() ? parent.tableFenrarix.WBORRUB.wartosc : parent.tableFenrarix.WBORR.wartosc);
+            parent.v_BOPomIL.ilosc = (RokBelowTable() ? parent.tableFenrarix.IBORRUB.ilosc : parent.tableFenrarix.IBORR.ilosc);
         }
         
         private void RowInitialize()
         {
-            // Incrementing first makes the first row 1, which the v_i - 1 offsets below turn back
-            // into offset 0.
+            // Incrementing first makes the first row 1, which RowEntry turns back into offset 0.
             v_i += 1;
-            if (v_i >= parent.parent.parent.ve_McOd.Miesiac && parent.parent.parent.tableParEmatLink124.Rok.Rok == parent.parent.parent.ve_Rok.Rok)
-            {
-                // The four runs start at FieldNum(152), FieldNum(164), FieldNum(128) and
-                // FieldNum(140), bases 12 apart. v_i - 1 picks the entry within each run, so v_i 3
-                // reads base + 2.
-                parent.v_PrPomWA.wartosc = parent.v_PrPomWA.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(152) + v_i - 1);
-                parent.v_RoPomWA.wartosc = parent.v_RoPomWA.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(164) + v_i - 1);
-                parent.v_PrPomIL.ilosc = parent.v_PrPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(128) + v_i - 1);
-                parent.v_RoPomIL.ilosc = parent.v_RoPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(140) + v_i - 1);
+            if (v_i >= parent.parent.parent.ve_McOd.Miesiac && RokEqualsTable())
+            {
+                parent.v_PrPomWA.wartosc += RowEntry(152);
+                parent.v_RoPomWA.wartosc += RowEntry(164);
+                parent.v_PrPomIL.ilosc += RowEntry(128);
+                parent.v_RoPomIL.ilosc += RowEntry(140);
             }
             // This runs only for rows before ve_McOd.Miesiac when the Rok values are equal, or for
             // every row when ve_Rok.Rok is above the table's Rok. It therefore never runs in the
             // same row as the branch above.
-            if (v_i < parent.parent.parent.ve_McOd.Miesiac || parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok)
+            if (v_i < parent.parent.parent.ve_McOd.Miesiac || RokAboveTable())
             {
                 // Each row adds its 152-run entry minus its 164-run entry, so 100 and 30 add 70;
                 // the quantity uses the 128 and 140 runs the same way.
-                parent.v_BOPomWA.wartosc = parent.v_BOPomWA.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(152) + v_i - 1) - reflect.FieldGetCurr<decimal>(reflect.FieldNum(164) + v_i - 1);
-                parent.v_BOPomIL.ilosc = parent.v_BOPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(128) + v_i - 1) - reflect.FieldGetCurr<decimal>(reflect.FieldNum(140) + v_i - 1);
+                parent.v_BOPomWA.wartosc = parent.v_BOPomWA.wartosc + RowEntry(152) - RowEntry(164);
+                parent.v_BOPomIL.ilosc = parent.v_BOPomIL.ilosc + RowEntry(128) - RowEntry(140);
             }
         }
         
@@ -186,7 +182,7 @@
             // Stops when the Rok values are equal and v_i has reached ve_McDo.Miesiac, when
             // ve_Rok.Rok is above the table's Rok and v_i is 12, or before any row when it is
             // below.
-            bool EndOfData = parent.parent.parent.ve_Rok.Rok == parent.parent.parent.tableParEmatLink124.Rok.Rok && v_i >= parent.parent.parent.ve_McDo.Miesiac || parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok && v_i == 12 || parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok;
+            bool EndOfData = RokEqualsTable() && v_i >= parent.parent.parent.ve_McDo.Miesiac || RokAboveTable() && v_i == 12 || RokBelowTable();
             // DataInitialize always succeeds, so the result rests on EndOfData alone; keys are
             // re-enabled on both exits.
             if (load_OK && !EndOfData)
@@ -200,6 +196,28 @@
             return false;
         }
         
+        // The four runs start at FieldNum(152), FieldNum(164), FieldNum(128) and FieldNum(140),
+        // bases 12 apart. v_i - 1 picks the entry within a run, so v_i 3 reads base + 2.
+        private decimal RowEntry(int runBase)
+        {
+            return reflect.FieldGetCurr<decimal>(reflect.FieldNum(runBase) + v_i - 1);
+        }
+        
+        private bool RokBelowTable()
+        {
+            return parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok;
+        }
+        
+        private bool RokEqualsTable()
+        {
+            return parent.parent.parent.ve_Rok.Rok == parent.parent.parent.tableParEmatLink124.Rok.Rok;
+        }
+        
+        private bool RokAboveTable()
+        {
+            return parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok;
+        }
+        
         private bool DataInitialize(int RowNumber)
         {
             return true;
